Device can tell whether a screen counts as a tablet, but it never says how big that screen is. Support text built from the device description gives pixels and density, so the reader has to divide by hand and still cannot see which way the tablet check went. Code should be able to ask for the shorter side, longer side and diagonal in inches, and tell when the density is unknown. The device description should show the physical size and the tablet verdict, and the short ToString text the physical size. Tablet detection itself must keep its results.

IsTablet already does the interesting arithmetic: it takes the smaller of Screen.width and Screen.height, divides it by dpi and compares the result with 4.7. The quotient is the physical length of the shorter side in inches, yet it is thrown away as soon as the comparison is done. Only a bool survives, so any code that wants the size itself has to repeat the division and remember the zero density case on its own.

The same gap shows in the text output. GetDeviceDescription prints the resolution, the live Screen.dpi and the cached dpi, which are the inputs of the tablet decision, but neither the size nor the decision. Somebody reading a support message about a wrong layout can work out the size with a calculator, and then still has to know the threshold to guess which layout the app picks. AlertManager appends this description to a message body, so that is a real reading situation and not only a debugging aid.

I want the size to be a fact the class offers, next to density and aspect. That means three values in inches: the shorter side, the longer side and the diagonal. The shorter side is what the tablet check needs, the longer side completes the pair, and the diagonal is the figure people use when they talk about a device.

I prefer short and long side over width and height. Screen.width and Screen.height swap when the device rotates, so a width in inches would change its meaning between portrait and landscape, while the shorter side stays the same. The existing check already reasons this way through Mathf.Min, and IsPortrait is there for anyone who needs the orientation.

Density zero needs a clear answer. Today IsTablet tests for it and gives false. I move that test into one private conversion from pixels to inches, which returns 0 when the density is 0, so all three sizes share it. A size of 0 is safe to compare but poor to show, so I also add a property that says whether the size is known at all. Control already treats a dpi of 0 as a separate case, which suggests that callers do expect to meet it.

A nullable float would be the other way to express the unknown size, and the class does use nullable types. I decide against it because every comparison at a call site would then need a decision about null, while the natural answer for most layout questions is simply that the screen is not large. The separate property serves the few places that must tell the two cases apart, such as the text output.

IsTablet then becomes a comparison of the shorter side with 4.7f. Take a screen of 1536 by 2048 pixels at 264 dpi. The present line divides 1536 by 264, gets about 5.82 and answers true; the new line reads the same 5.82 from the property and also answers true. For 1080 by 2400 at 440 dpi both give about 2.45 and false. With a density of 0 the present line short-circuits to false, and the new one compares 0 with 4.7, which is false as well. The comparison stays strictly greater, so a side of exactly the threshold is still no tablet.

Caching deserves a thought. IsTablet keeps its first answer and dpi keeps its first reading, but I leave the sizes uncached. They cost a couple of property reads and one division, plus a square root for the diagonal, and the window can change size on platforms with resizable windows. The consequence is that a later size can disagree with the stored tablet verdict. I consider that useful in a report, since it makes visible that the verdict comes from an earlier moment, and I say so in the comment beside the cached check.

For the text I add a small formatting method so the description and ToString share one wording. The first example screen comes out as "5.82 x 7.76 in, diagonal 9.70 in" and the second as "2.45 x 5.45 in, diagonal 5.98 in", given a culture with a decimal point. When the density is 0 the method returns "unknown", because three zeros would look like a measurement.

Two decimals are deliberate. With one decimal, a side of 4.68 and a side of 4.72 would both print as 4.7 although they fall on different sides of the threshold, and the line would then fail to explain the verdict printed below it. The numbers follow the current culture, just as the neighbouring DPI values do, so a report does not mix two number styles.

In the description the two new entries sit directly after DeviceDPI, where the inputs of the calculation already are. They use the same label and value format as the rest, and the verdict is written as Yes or No. The existing entries around them keep their wording and order. Reading IsTablet there has one side effect: if nothing has asked for it before, building the description now fixes the stored answer. ToString already does the same, and I see no harm in it, because the value comes from the same screen state that the report describes.

ToString gains the size as a last entry after DPI, inside the closing bracket. It already carries IsTablet, so it needs nothing else. Anything that parses this string by its ending would notice, but it reads as a debugging text, and probably nobody depends on its exact shape. The alert test checks that the mail contains whatever GetDeviceDescription returns, so it should follow the longer text without a change of its own.

Comments have to move along with the behaviour. The remark on the cached dpi explains the zero case only in terms of IsTablet, and from now on that zero also means an unknown size. The summary at the top should mention physical size too, and should say that these values are worked out on every read, since it otherwise stresses that many values are kept.

A test should pin the relations more than fixed numbers, since Screen supplies the inputs and is awkward to replace. With a known density, the shorter side must not exceed the longer one, the diagonal must be at least as long as the longer side, and its square must match the sum of the squares within a tolerance. With an unknown density all three must be 0 and the text must be "unknown". Where the screen can be simulated, the two examples above make good fixed cases, and swapping width and height must leave all three sizes unchanged.

@@ -1,8 +1,9 @@
 /*
  * Exposes static facts about the running device: a quality level, a platform name, tablet and iPad
- * checks, screen density and aspect, and a multi-line description string. Most values come from
- * Unity's SystemInfo, Screen and Application. Many are read once and kept in nullable or -1
- * sentinel fields, so later reads skip the lookup. Quality prefers a value set through
+ * checks, screen density, aspect and physical size, and a multi-line description string. Most
+ * values come from Unity's SystemInfo, Screen and Application. Many are read once and kept in
+ * nullable or -1 sentinel fields, so later reads skip the lookup; the sizes in inches are worked
+ * out on each read instead. Quality prefers a value set through
  * DynamicQuality and otherwise falls back to a cached computed value. Both of these paths call
  * OnQualityChanged. The Android lookups go through the AndroidJavaObject and AndroidJavaClass
  * bridge.
@@ -115,10 +116,11 @@
 			{
 				// Uses the shorter screen side in inches. For example, 1536 px at 264 dpi is about
 				// 5.8, above 4.7, so it is a tablet; 1080 px at 440 dpi is about 2.5, so it is
-				// not. A dpi of 0 gives false instead of dividing by zero, and the result is
-				// cached after the first read.
+				// not. ShortSideInches is 0 for a dpi of 0, which gives false. The result is
+				// cached after the first read, so it does not follow a later change of the
+				// window size, while ShortSideInches does.
 				if (_isTablet == null)
-					_isTablet = (dpi == 0 ? false : (Mathf.Min(Screen.width, Screen.height)) / dpi > 4.7f); //http://stackoverflow.com/questions/9213050/how-can-i-detect-whether-android-device-is-phone-or-tablet-when-emulator-is-used
+					_isTablet = ShortSideInches > 4.7f; //http://stackoverflow.com/questions/9213050/how-can-i-detect-whether-android-device-is-phone-or-tablet-when-emulator-is-used
 
 				return _isTablet.Value;
 			}
@@ -141,7 +143,8 @@
 			get
 			{
 				// -1 marks the value as unread. Screen.dpi is read once, and a 0 result is cached
-				// as 0 too, which IsTablet treats as not a tablet.
+				// as 0 too. That 0 means the physical size is unknown: HasScreenSize is false,
+				// every size in inches is 0 and IsTablet treats the device as not a tablet.
 				if (_dpi == -1)
 				{
 					_dpi = Screen.dpi;
@@ -151,9 +154,59 @@
 			}
 		}
 
+		/// <summary>
+		/// False when the platform reports no density. The sizes in inches are all 0 then and say
+		/// nothing about the real screen.
+		/// </summary>
+		public static bool HasScreenSize
+		{
+			get { return dpi != 0; }
+		}
+
+		/// <summary>
+		/// Shorter side of the screen in inches, the same in portrait and landscape, or 0 when the
+		/// density is unknown. IsTablet is decided on this value.
+		/// </summary>
+		public static float ShortSideInches
+		{
+			get { return PixelsToInches(Mathf.Min(Screen.width, Screen.height)); }
+		}
+
+		/// <summary>
+		/// Longer side of the screen in inches, the same in portrait and landscape, or 0 when the
+		/// density is unknown.
+		/// </summary>
+		public static float LongSideInches
+		{
+			get { return PixelsToInches(Mathf.Max(Screen.width, Screen.height)); }
+		}
+
+		/// <summary>
+		/// Diagonal of the screen in inches, or 0 when the density is unknown.
+		/// </summary>
+		public static float DiagonalInches
+		{
+			get
+			{
+				// For example, 1536 x 2048 px has a diagonal of 2560 px, about 9.7 at 264 dpi.
+				float width = Screen.width;
+				float height = Screen.height;
+				return PixelsToInches(Mathf.Sqrt(width * width + height * height));
+			}
+		}
+
+		private static float PixelsToInches(float pixels)
+		{
+			// An unknown density gives 0 instead of dividing by zero.
+			if (!HasScreenSize)
+				return 0;
+
+			return pixels / dpi;
+		}
+
 		public static string ToString()
 		{
-			return $"[Device:\nModel: {Model}\nName: {Name}\nQuality: {Quality}\nIsTablet: {IsTablet}\nAspect: {Aspect}\nDPI: {dpi}]";
+			return $"[Device:\nModel: {Model}\nName: {Name}\nQuality: {Quality}\nIsTablet: {IsTablet}\nAspect: {Aspect}\nDPI: {dpi}\nScreenSize: {GetScreenSizeString()}]";
 		}
 
 		private static int ComputeQuality()
@@ -260,6 +313,9 @@
 			sb.AppendFormat("{0}: {1}x{2}\n", "Resolution", Screen.width, Screen.height);
 			sb.AppendFormat("{0}: {1}\n", "DPI", Screen.dpi);
 			sb.AppendFormat("{0}: {1}\n", "DeviceDPI", dpi);
+			// The size is current, while Tablet shows the cached answer the app works with.
+			sb.AppendFormat("{0}: {1}\n", "Screen Size", GetScreenSizeString());
+			sb.AppendFormat("{0}: {1}\n", "Tablet", (IsTablet ? "Yes" : "No"));
 			sb.AppendFormat("{0}: {1}\n", "Version ", version);
 			sb.AppendFormat("{0}: {1}\n", "System Memory Size", SystemInfo.systemMemorySize);
 			sb.AppendFormat("{0}: {1}\n", "Graphics Memory Size", SystemInfo.graphicsMemorySize);
@@ -307,6 +363,20 @@
 			return apiLevel;
 		}
 
+		/// <summary>
+		/// Physical screen size as text, e.g. "5.82 x 7.76 in, diagonal 9.70 in", or "unknown" when
+		/// the platform reports no density.
+		/// </summary>
+		public static string GetScreenSizeString()
+		{
+			if (!HasScreenSize)
+				return "unknown";
+
+			// Two decimals, so that sides just below and just above the tablet limit do not
+			// read the same.
+			return string.Format("{0:0.00} x {1:0.00} in, diagonal {2:0.00} in", ShortSideInches, LongSideInches, DiagonalInches);
+		}
+
 		public static string GetVersionString()
 		{
 			// Joins the bundle id, version and git hash with single spaces; GetDeviceDescription
